Showing and hiding in Visibility run through two hand-mirrored copies of the same sequence: wait for services, wake the animator, honour its delay, stop the opposite animator, switch the children. The reset step before waiting is written twice as well, once per direction. Any fix to one direction has to be repeated by hand in the other, and the few real differences between them are hard to spot. Please bring this down to one sequence in which those differences stand out. Showing, hiding, waiting, first-frame skipping and animation order must all behave as they do today.

SetVisibleCo takes a single bool, yet nearly everything in it is written once for each value of that bool. The hide branch waits on servicesToWaitForBeforeVanishing, initializes vanishAnimation if needed, waits for it to awake, waits out its Delay, checks its SyncState, stops emergeAnimation and starts the animation. The show branch does the same with the names swapped. The duplication is in the sequence itself, so every change to waiting or starting has to be made twice.

The cost is mostly in reading. Three differences between the branches are deliberate. Only a show forces the children off before waiting. Only a hide hangs SetChildrenActive(false) on OnNextAnimationEnded. Only a show activates the children right after StartAnimation. Today I have to compare some thirty lines against another thirty to be sure those are the only ones, and a fourth, accidental difference would look just like a deliberate one.

I choose the direction's participants once at the top: the service list, the animator, the opposite animator and the first-frame skip flag. After that the sequence runs once on those locals, and the three real differences remain as explicit tests of visible. An alternative is to move each branch into its own method, but that only relocates the two copies. Another is a small class per direction holding list, animator and flag, but that would reshape serialized fields that scenes and prefabs probably store, which is far too much for a tidy-up.

The skip block shows the pattern in miniature. Its condition tests visible with skipFirstFrameEmergeAnimation or not visible with skipFirstFrameVanishAnimation, and its body then repeats both tests to decide whom to call Skip on. With the flag already chosen for the direction, the condition becomes that flag plus the frame comparison, and the body is one Skip call on the chosen animator.

Take a show in frame 120 with skipAnimationsFrame at 120, skipFirstFrameEmergeAnimation true and skipFirstFrameVanishAnimation false. Today the first half of the condition holds, emergeAnimation gets Skip, the children go active and the coroutine ends. Under the new lines skipFirstFrame is true, animator is emergeAnimation, and the same calls follow. For a hide in that frame the flag is false in both forms, so the full vanish sequence runs.

I keep the null-conditional operator on the Skip call rather than turning it into an explicit comparison. For Unity objects the two can disagree about a missing reference, and I don't want to alter that quietly here. The other animator checks use the ordinary comparison today and still do.

Next, the wait sequence. Consider a hide with an empty vanish list, a vanish animator whose Delay is 0.5 and an emerge animator that is initialized. Today the coroutine waits for the vanish animator to awake, waits 0.5 seconds, and if SyncState is not Sync it stops the emerge animator, registers the end callback and starts the animation. The new lines do this in the same order. The children are not touched up front, because that step is guarded by visible.

For a show with that same Delay of 0.5 on the emerge animator, the children are forced off first, the delay passes, the vanish animator is stopped, the emerge animation starts and then the children are switched on. The order of StartAnimation before SetChildrenActive(true) matters: the animator probably sets up its starting pose before the content appears. I therefore keep the activation after the start instead of folding it into a shared step ahead of it.

The case without an animator becomes an early exit: stop the opposite animator if it is initialized, switch the children to the requested state, and finish. That check still comes after the service wait, as it does now, so an animator destroyed while services are pending is still treated as absent. The SyncState check also becomes an early exit, and with Sync the opposite animator is left running, just as both branches leave it today.

The guard around stopping the other animator appears four times, always as a null check plus IsInitialized before StopAnimation. The merged sequence needs it twice, once with an animator and once without, so a small private helper is worthwhile. I could squeeze it down to one place by testing the animator for null again later on, but that makes the flow harder to follow than two clear calls.

YieldForSyncServicesToFinish has the same illness. It receives toWait, then ignores it for the reset step and picks a list again from IsVisible.Value, with one loop per direction. Each call passes the list belonging to the coroutine's own direction, so the reset can simply go over toWait. IsVisible should match that direction while the coroutine runs, since a newer change presumably stops it. The result is also sturdier, because reset and restart can no longer work on different lists. The method's summary speaks of the list for the current direction, so it has to say toWait instead.

The reset must remain its own pass ahead of the waiting loop. Suppose toWait holds A and B, both enabled and marked resetAndStart. Today both are interrupted and reset before A is started, and only after A has synced is B started. Merging the loops would leave B in its old state during the wait for A, which other code might observe. The test for enabled and resetAndStart is shared by both passes, so it moves onto the entry as a read-only property. It is evaluated anew each time, so an entry disabled in the meantime is still not restarted, though it is still awaited.

One small timing point: the locals are read when the coroutine begins, whereas the fields are read at each use today. These are private serialized references, so this could only show if someone reassigns them in the inspector during play while a change is pending, and the new value would then apply from the next change. I accept that, as one transition working with one set of participants is the more sensible reading anyway. Callers such as TargetPlatformVisibility only go through SetVisible, whose signature is not involved.

A test should pin the order of calls per direction with recording animators: stop opposite, start, activate for a show, and stop opposite, start, deactivate at animation end for a hide. It should also cover a direction without an animator, an animator already in Sync where nothing starts, and the first-frame skip with only one of the two flags set. For the services, two restartable entries plus a disabled one are enough to fix that both resets precede the first start and that the disabled entry is only awaited.

@@ -28,6 +28,8 @@
         {
             public SyncInitializationBehaviour behaviour;
             public bool resetAndStart;
+
+            internal bool ShouldRestart => behaviour.enabled && resetAndStart;
         }
 
         [SerializeField, FormerlySerializedAs("servicesToWaitBeforeBecomingVisible")]
@@ -182,117 +184,75 @@
 
         private IEnumerable SetVisibleCo(bool visible)
         {
+            // Both directions share the sequence below; only these participants differ.
+            var services = visible ? servicesToWaitForBeforeEmerging : servicesToWaitForBeforeVanishing;
+            var animator = visible ? emergeAnimation : vanishAnimation;
+            var oppositeAnimator = visible ? vanishAnimation : emergeAnimation;
+            var skipFirstFrame = visible ? skipFirstFrameEmergeAnimation : skipFirstFrameVanishAnimation;
+
             // Example: SetVisible(true) in the same frame as OnEnableEx, with
             // skipFirstFrameEmergeAnimation set, shows the children at once and lets the emerge
             // animator jump ahead through Skip.
-            if (skipAnimationsFrame == Time.frameCount &&
-                ((visible && skipFirstFrameEmergeAnimation) ||
-                 (!visible && skipFirstFrameVanishAnimation)))
-            {
-                if (visible && skipFirstFrameEmergeAnimation)
-                    emergeAnimation?.Skip();
-                if (!visible && skipFirstFrameVanishAnimation)
-                    vanishAnimation?.Skip();
+            if (skipFirstFrame && skipAnimationsFrame == Time.frameCount)
+            {
+                animator?.Skip();
                 SetChildrenActive(visible);
                 yield break;
             }
 
+            // The children are held hidden while a show waits for services or a delay; force is
+            // needed because IsVisible is already true.
+            if (visible && (services.Count > 0 || (animator != null && animator.Delay > 0)))
+                SetChildrenActive(false, true);
+            if (services.Count > 0)
+                yield return YieldForSyncServicesToFinish(services);
+
+            if (animator == null)
+            {
+                StopAnimationIfInitialized(oppositeAnimator);
+                SetChildrenActive(visible);
+                yield break;
+            }
+
+            if (!animator.IsInitialized())
+                Initializer.StartInitialization(animator);
+            yield return WaitForServiceToAwake(animator);
+
+            yield return Delayer(animator.Delay);
+
+            // When the animator's SyncState is Sync, nothing is started and the children stay as
+            // they are.
+            if (animator.SyncState == SyncState.Sync)
+                yield break;
+
+            StopAnimationIfInitialized(oppositeAnimator);
+            // Hiding waits for the animation to end; without force the callback does nothing if
+            // IsVisible has become true again in the meantime.
             if (!visible)
-            {
-                if (servicesToWaitForBeforeVanishing.Count > 0)
-                    yield return YieldForSyncServicesToFinish(servicesToWaitForBeforeVanishing);
-                if (vanishAnimation != null)
-                {
-                    if (!vanishAnimation.IsInitialized())
-                        Initializer.StartInitialization(vanishAnimation);
-                    yield return WaitForServiceToAwake(vanishAnimation);
-
-                    yield return Delayer(vanishAnimation.Delay);
-
-                    // When the animator's SyncState is Sync, this branch starts nothing and leaves
-                    // the children as they are.
-                    if (vanishAnimation.SyncState != SyncState.Sync)
-                    {
-                        if (emergeAnimation != null && emergeAnimation.IsInitialized())
-                            emergeAnimation.StopAnimation();
-                        // Runs when the animation ends; without force it does nothing if IsVisible
-                        // has become true again in the meantime.
-                        vanishAnimation.OnNextAnimationEnded += () => { SetChildrenActive(false); };
-                        vanishAnimation.StartAnimation(this);
-                    }
-                }
-                else
-                {
-                    if (emergeAnimation != null && emergeAnimation.IsInitialized())
-                        emergeAnimation.StopAnimation();
-                    SetChildrenActive(false);
-                }
-            }
-            else
-            {
-                // The children are held hidden while the show waits for services or a delay; force
-                // is needed because IsVisible is already true.
-                if (servicesToWaitForBeforeEmerging.Count > 0 || (emergeAnimation != null && emergeAnimation.Delay > 0))
-                   SetChildrenActive(false, true);
-                if (servicesToWaitForBeforeEmerging.Count > 0)
-                    yield return YieldForSyncServicesToFinish(servicesToWaitForBeforeEmerging);
-
-                if (emergeAnimation != null)
-                {
-                    if (!emergeAnimation.IsInitialized())
-                        Initializer.StartInitialization(emergeAnimation);
-                    yield return WaitForServiceToAwake(emergeAnimation);
-
-                    yield return Delayer(emergeAnimation.Delay);
-
-                    if (emergeAnimation.SyncState != SyncState.Sync)
-                    {
-                        if (vanishAnimation != null && vanishAnimation.IsInitialized())
-                            vanishAnimation.StopAnimation();
-                        emergeAnimation.StartAnimation(this);
-                        // Here the children activate as soon as the animation starts, whereas
-                        // hiding waits for the vanish animation to end.
-                        SetChildrenActive(true);
-                    }
-                }
-                else
-                {
-                    if (vanishAnimation != null && vanishAnimation.IsInitialized())
-                        vanishAnimation.StopAnimation();
-                    SetChildrenActive(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// First interrupts and resets the entries marked resetAndStart in the list for the current
-        /// direction, then restarts each such entry of toWait in Auto mode and awaits the entries
+                animator.OnNextAnimationEnded += () => { SetChildrenActive(false); };
+            animator.StartAnimation(this);
+            // Showing activates the children as soon as the animation starts.
+            if (visible)
+                SetChildrenActive(true);
+        }
+
+        /// <summary>
+        /// First interrupts and resets the entries of toWait marked resetAndStart, then restarts
+        /// each such entry in Auto mode and awaits all entries
         /// one by one in list order. Disabled entries are neither reset nor restarted, but they are
         /// still awaited.
         /// </summary>
         private IEnumerable YieldForSyncServicesToFinish(List<SyncIniResetSruct> toWait)
         {
-            if (!IsVisible.Value)
-            {
-                for (int i = 0; i < servicesToWaitForBeforeVanishing.Count; i++)
-                {
-                    if (servicesToWaitForBeforeVanishing[i].behaviour.enabled && servicesToWaitForBeforeVanishing[i].resetAndStart)
-                        servicesToWaitForBeforeVanishing[i].behaviour.InterruptAndResetSyncronization();
-                }
-            }
-
-            if (IsVisible.Value)
-            {
-                for (int i = 0; i < servicesToWaitForBeforeEmerging.Count; i++)
-                {
-                    if (servicesToWaitForBeforeEmerging[i].behaviour.enabled && servicesToWaitForBeforeEmerging[i].resetAndStart)
-                        servicesToWaitForBeforeEmerging[i].behaviour.InterruptAndResetSyncronization();
-                }
-            }
-
             for (int i = 0; i < toWait.Count; i++)
             {
-                if (toWait[i].behaviour.enabled && toWait[i].resetAndStart)
+                if (toWait[i].ShouldRestart)
+                    toWait[i].behaviour.InterruptAndResetSyncronization();
+            }
+
+            for (int i = 0; i < toWait.Count; i++)
+            {
+                if (toWait[i].ShouldRestart)
                     toWait[i].behaviour.StartSyncronization(SyncMode.Auto, this);
                 yield return WaitForServiceSync(toWait[i].behaviour);
             }
@@ -313,6 +273,12 @@
             {
                 yield return null;
             }
+        }
+
+        private static void StopAnimationIfInitialized(AVisibilityAnimator animator)
+        {
+            if (animator != null && animator.IsInitialized())
+                animator.StopAnimation();
         }
 
         private void StopVisibilityCoroutine()
